Deleting a registry key always takes everything beneath it. An uninstaller cleaning up a vendor key shared by several products therefore wipes the other products' settings. Let a task be told to remove the key only when nothing is left in it. Existing setups must behave as before.

Today the task has a Path and nothing else to steer it, and it ends in an unconditional DeleteSubKeyTree with throwOnMissingSubKey set to false. That suits a key one product owns. It is wrong for a parent key that several products write under, because whoever uninstalls first removes everything. The caller has no way to say "only if it is empty now".

I add a boolean property, OnlyIfEmpty, that is off unless set. SetupBuilder constructs the task from a path alone, so it keeps the full-subtree delete. A property fits better than another constructor parameter, since Path is already settable the same way. I could use DeleteSubKey and let it refuse a key with children, but it only objects to subkeys: a key that holds nothing but values would still be deleted, and those values may be another product's settings. So I open the key and look at both SubKeyCount and ValueCount.

Take HKLM\Software\Vendor with one remaining subkey, OtherApp. Under the present lines both Vendor and OtherApp are gone. With OnlyIfEmpty set, SubKeyCount is 1, so the task reports that it keeps the key and completes normally. If Vendor has no subkeys and no values, both counts are 0 and the delete runs as it does now. If Vendor is missing, OpenSubKey returns null and the existing call treats that as success.

The check looks one level down only, so an empty child still keeps its parent. The handle must be closed before the delete, hence the narrow scope. Something written between the check and the delete would still be lost, which I accept for a setup step. Tests should pin down a key with only a value, a key with only a subkey, an empty key, a missing key, and the default still removing a populated tree. The header comment needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Deletes a registry key together with its whole subtree. ExecuteAsync resolves the path, and
  * ParseRegistryPath splits it into a base hive and a subkey path. The hive is always opened in the
  * 64-bit view. The subtree is deleted under that hive, which is disposed afterwards, and a missing
- * subkey counts as success.
+ * subkey counts as success. With OnlyIfEmpty set, a key that still holds subkeys or values is kept,
+ * and that counts as success too.
  */
 using Microsoft.Win32;
 using ZalveLix.Tasks.Interfaces;
@@ -16,6 +17,12 @@
 public class DeleteRegistryKeyTask : ISetupTask
 {
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the key is deleted only if it holds no subkeys and no values.
+    /// When false (the default), it is deleted with everything in it.
+    /// </summary>
+    public bool OnlyIfEmpty { get; set; }
 
     public DeleteRegistryKeyTask() { }
 
@@ -38,6 +45,17 @@
 
         try
         {
+            if (OnlyIfEmpty)
+            {
+                // Closed again before the delete below. A missing key opens as null and falls through.
+                using RegistryKey? key = rootKey.OpenSubKey(subPath);
+                if (key != null && (key.SubKeyCount > 0 || key.ValueCount > 0))
+                {
+                    progress?.Report(new TaskProgress { Message = $"Keeping registry key {resolvedPath}, it is not empty" });
+                    return Task.CompletedTask;
+                }
+            }
+
             rootKey.DeleteSubKeyTree(subPath, throwOnMissingSubKey: false);
         }
         catch (ArgumentException)
